Reading array parameters fails with an exception when the same name appears twice in the request, whether or not that name resolves. A repeated name should be accepted: the array is looked up and registered once, or its lookup error is reported once, so one duplicate doesn't abort the whole read.

AddParameter is the per-name lookup callback, and it ends in an unconditional Add on one of two dictionaries. A resolved array goes into parameters under parameter.Name, and an unresolved name goes into errorMsgs under the name as given. Both collections reject a key they already hold, so a repeated name throws on its second pass. The summary admits this for parameters, but the error side has the same flaw. There it is worse, because the caller gets a duplicate-key exception in place of the message explaining what is wrong with the name.

Asking for the same array twice is redundant rather than wrong, so I want to keep the first occurrence and let later ones do nothing. I could record a duplicate as an error instead, but that would mark a perfectly readable array as failed. Dropping repeats from the name list before the lookup is also possible, but comparing raw strings would miss two spellings that resolve to the same parameter. Checking parameter.Name against the dictionary covers that case, since it is the key actually stored. On the error side I check the raw name, the key used there, and leave an existing message alone instead of overwriting it.

Take the names "Temps", "Temps", where Temps is an array. At present the first call adds it and the second throws from parameters.Add. With the checks, the second call finds the key and parameters holds one entry. For "Missing", "Missing", with no such array, errorMsgs.Add throws today on the second call; afterwards there is one entry with the same text. Lists without repeats give the same entries as before.

The header and the method summary both need to state the new rule. A test should pin down both pairs above, plus a mixed list in which a repeated name is followed by a different array that must still be added. Value retrieval probably still receives the full list of names, repeats included, so whether the value store copes with a repeat there has to be checked. Session constructs this reader, and its call needs no change because the constructor stays as it is.

@@ -3,7 +3,8 @@
  * the base AddParameter as the per-name lookup callback, and GetSettingsSaver, GetValues and
  * AddSetting supply the saver, value retrieval and descriptor registration. A name that does not
  * resolve to an array parameter is recorded in the error dictionary under that name and is not
- * added.
+ * added. A name may be given more than once: its parameter is added once, or its error is
+ * recorded once.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
       }
       
       /// <summary>
-      /// Resolves one name. parameters is a Dictionary, so a second occurrence of the same
-      /// parameter name makes Add throw.
+      /// Resolves one name. The same name may come round again when the caller repeats it. The
+      /// first occurrence is kept and later ones change nothing, in parameters and errorMsgs
+      /// alike.
       /// </summary>
       private static void AddParameter(string parameterName,
          Dictionary<ParameterName, object> parameters,
@@ -36,8 +38,15 @@
       {
          IArrayParameter parameter = parameterDocument.GetArrayParameter(new ParameterName(parameterName));
          if (parameter == null)
-            errorMsgs.Add(parameterName, "Array parameter cannot be found or is not a supported type.");
-         else parameters.Add(parameter.Name, parameter);
+         {
+            // A repeated name that does not resolve already has its message.
+            if (!errorMsgs.ContainsKey(parameterName))
+               errorMsgs.Add(parameterName, "Array parameter cannot be found or is not a supported type.");
+         }
+         else if (!parameters.ContainsKey(parameter.Name))
+         {
+            parameters.Add(parameter.Name, parameter);
+         }
       }
 
       protected override SettingsSaver GetSettingsSaver(IDictionary parameters,
